Slot references can vanish without a trace when a map is saved or loaded. Saving a slot that is not in the current layout, or loading an index that has no layout or no matching entry, counts as a plain success, so the caller cannot tell. An index too large for an int can even come back as an unrelated slot.

Each such loss should be reported to the caller as a warning that says which slot and why, while the operation still succeeds. The stored format must stay as it is, and a stored -1 should keep loading quietly.

On the write side, the converter looks the slot up with IndexOf and stores whatever comes back. For a slot outside the current layout that is -1, and the method then returns fsResult.Success. On the read side, an integer only replaces instance when a map and a layout exist and the index is within the list. In every other case the code falls through to the same fsResult.Success with instance left as passed in. A lost reference and a good one therefore look identical to whoever called.

The need is for a signal, not for different data. fsResult is already the channel between converter and caller, and the serializer library offers fsResult.Warn, a result that counts as success and carries a message. A failure would be too strong: one missing slot should not cost the rest of a saved graph, and loads that work today would stop working. A console message from here would bypass the caller, who is the one that knows which asset is being processed. Any caller that insists on a result with no messages at all still has to be checked, since it would now notice these cases.

I also consider writing a foreign slot as an ordinary Unity object reference, which is what the class comment describes for the case without a map. I decide against it. It changes what is stored, and if that default handling itself produces an integer, which still has to be checked, the reader would take it for a slot index and pick the wrong slot. Keeping -1 in the data and reporting the loss next to it is safe for existing saves.

The value -1 needs its own rule on read. It is what the writer stores when there is no position to record, so there is nothing to look up, and the loss belongs to the moment of saving. I return a plain success for it before the map is even consulted, which leaves instance untouched just as the range check does today. Other negative values are never produced by IndexOf, so they count as unresolvable and get the warning. On write, I only warn when the slot is a live object: a null or destroyed reference has nothing left to lose, and reading its name could throw.

Take a layout with five slots. A stored 7 today fails the range check and returns success with instance unchanged; with the new code instance is still unchanged, but the result carries "Map layout slot 7 was not restored: the current map layout has 5 slots." A stored 2 gives the third slot and a plain success both before and after. With no map, a stored 2 is silent today and will say that there is no current map layout.

The cast is the one place where the present code can return a wrong slot instead of none. The payload is a long and is narrowed to int before the bounds are tested, so 4294967296 becomes 0 under default unchecked arithmetic and resolves to the first slot. I compare the long itself against the count and narrow only after it has passed, so that value ends up in the warning path like any other index beyond the list.

Tests should pin the stored integer as well as the result: a foreign slot still writes -1 and now yields a warning with its name, and a slot in the layout writes its index with no message. On read they should cover -1, another negative, the last valid index, an index equal to the count, the oversized value and a missing map, checking each time that instance is untouched unless a slot is found. A map without a layout remains an exception on write; that is a setup error rather than a lost slot, so I leave it alone.

@@ -10,11 +10,20 @@
     // to the slot of the current map layout on deserialization.
 
     // Otherwise the default Unity object behavior is used.
+
+    // A slot that is not in the layout on write, or an index that gives no slot on read, is reported
+    // as a warning on the returned result. The result still counts as a success.
     public class fsMapLayoutSlot : fsUnityObjectConverter
     {
         public override bool CanProcess(Type type)
         {
             return ReflectionTools.RTIsAssignableFrom(typeof(MapLayoutSlot), type);
+        }
+
+        // Only the one slot is lost and the rest of the data is good, so this is no failure.
+        private static fsResult NotRestored(long index, string reason)
+        {
+            return fsResult.Warn("Map layout slot " + index + " was not restored: " + reason);
         }
 
         public override fsResult TrySerialize(object instance, out fsData serialized, Type storageType)
@@ -23,9 +32,13 @@
             {
                 MapLayoutSlot castInstance = (MapLayoutSlot)instance;
                 // IndexOf gives -1 for a slot not in the current layout; -1 is written and then
-                // skipped on read by the range check.
+                // skipped on read, so the loss of a live slot is reported here.
                 int index = Map.Instance.MapLayout.Slots.IndexOf(castInstance);
                 serialized = new fsData(index);
+                if (index < 0 && castInstance)
+                {
+                    return fsResult.Warn("Map layout slot '" + castInstance.name + "' was not saved: it is not in the current map layout.");
+                }
                 return fsResult.Success;
             }
             else
@@ -40,19 +53,27 @@
             // Unity object handling.
             if (storage.IsInt64)
             {
+                // Whenever no slot is found, instance is left as passed in.
+                long index = storage.AsInt64;
+                // -1 is written when there is no position to record, so there is nothing to look up.
+                if (index == -1)
+                {
+                    return fsResult.Success;
+                }
+
                 Map map = Map.Instance;
-                if (!ReferenceEquals(map, null) &&
-                    !ReferenceEquals(map.MapLayout, null))
+                if (ReferenceEquals(map, null) || ReferenceEquals(map.MapLayout, null))
                 {
-                    List<MapLayoutSlot> slots = map.MapLayout.Slots;
-                    int asserString = (int)storage.AsInt64;
-                    // A missing map or layout, or an out-of-range index, still returns Success and
-                    // leaves instance as passed in.
-                    if (asserString >= 0 && asserString < slots.Count)
-                    {
-                        instance = slots[asserString];
-                    }
+                    return NotRestored(index, "there is no current map layout.");
                 }
+
+                List<MapLayoutSlot> slots = map.MapLayout.Slots;
+                if (index < 0 || index >= slots.Count)
+                {
+                    return NotRestored(index, "the current map layout has " + slots.Count + " slots.");
+                }
+
+                instance = slots[(int)index];
                 return fsResult.Success;
             }
             else
